SettingsSnapshot ignores that its two names live in fixed-width record fields of 64 and 32 UTF-16 characters. A name read from a record carries trailing NUL padding, so the snapshot is unequal to one holding the same text without padding, and the hash codes generally differ. Names too long for their field are accepted, and an overlong primary name spills into the secondary one on writing. Padding at the end must not affect equality or hashing, and overlong names must be refused with ArgumentOutOfRangeException, keeping the previous name. Names that fit must still be returned exactly as set.

The two names in SettingsSnapshot look like ordinary strings, but the rest of the program treats them as fixed-width fields. NamedBlockReader decodes 128 bytes of UTF-16 for the primary name and 64 bytes for the secondary name, and TitledRecordWriter copies the primary name to byte 0 and the secondary name to byte 128 of one array. That gives widths of 64 and 32 characters. Nothing in the setters or in the comparison takes those widths into account.

The first consequence is in equality. Decoding a fixed number of bytes does not stop at a NUL, so a short name comes back with the unused characters still attached. SetPrimaryName and SetSecondaryName store the string as it is, and MatchesSnapshot compares the stored strings with string.Equals, which is ordinal and counts every NUL. GetHashCode calls GetHashCode on the same unmodified strings, so the padding influences the hash as well.

Take a primary name of "Main". If it is read from a record whose field is filled up with NULs, the stored string is "Main" followed by 60 NULs. If other code calls SetPrimaryName("Main"), the stored string has 4 characters. With every other field equal, MatchesSnapshot returns false today, although both snapshots describe the same record. With the padding ignored, both names reduce to "Main", so the comparison returns true and both names contribute the same value to the hash.

The second consequence is in the setters, which accept any length. Suppose the primary name has 70 characters and the secondary name is "Bold". The writer puts the primary name into bytes 0 to 139, and then "Bold" overwrites bytes 128 to 135. The last two characters of the primary name survive in bytes 136 to 139, inside the secondary field. On reading, the primary name has lost six characters and the secondary name begins with "Bold" plus two stray ones. With a width check, SetPrimaryName throws for the 70 characters, and the damaged record is never produced.

The obvious shortcut for equality is to strip the NULs in the setters and leave the comparison alone. I reject that because GetPrimaryName and GetSecondaryName would then return something other than what the caller stored. Code elsewhere may depend on the full-width string, and that would still have to be checked. Keeping the stored value and ignoring the padding only in MatchesSnapshot and GetHashCode fixes the comparison without changing what the getters return.

I also have to decide what counts as padding. Cutting each name at its first NUL would treat everything after it as noise, but the writer copies the whole string, so text behind an inner NUL ends up in the record. Two snapshots that differ there produce different bytes, and calling them equal would hide that. I therefore remove only NULs at the end, with TrimEnd. "Main", a NUL and "old" stays different from "Main", as it is now.

Null needs care. Two unset names match today because string.Equals accepts two nulls, and an unset name contributes 0 to the hash. Both must stay true. An unset name should also remain different from an empty one, since null says that no name was given. The trimming therefore passes null through. A field consisting only of NULs does become equal to the empty string, which is right because both mean an empty name.

Equality and hashing have to change together. If only MatchesSnapshot ignored the padding, two equal snapshots could have different hash codes, and a dictionary or hash set could miss an entry. Using one trimming helper for both keeps them consistent. The order of the fields and the multiplication by 397 stay the same, so a snapshot whose names have no trailing NULs hashes exactly as before. The relation also stays symmetric and transitive, because it compares one reduced form of each name.

For overlong names I choose an exception over silent truncation. Truncating would make the getter return less text than the caller passed, and nobody would notice until the name turned up shortened. The check belongs in the setters because that is where the mistake is made, and throwing before the assignment leaves the previous name in place. ArgumentOutOfRangeException fits, since the length is outside the permitted range, and its message can state both the actual length and the width.

The limit has to be exact. The reader can legitimately pass 64 and 32 characters when it decodes full fields, so those lengths must be accepted and only longer strings refused. I count all characters, including trailing NULs, because the writer copies the complete string and a padded value of 65 characters would also run past byte 127. Null skips the check, so setting a name back to null keeps working. A full field without any terminating NUL is also valid.

A caller can notice two differences. Snapshots that were unequal only because of padding become equal, so a set containing both forms would now keep one of them. Setting an overlong name throws immediately instead of spoiling the record later. The written format does not change, because the strings handed to the writer are the ones that were stored. The comments on the comparison and the hash have to mention the padding rule, and the header comment should state both rules.

Tests should pin down that "Main" and "Main" with 60 trailing NULs give equal snapshots with equal hash codes, for the secondary name too with its own width. They should also check that an inner NUL followed by text still makes a difference, that null differs from an empty name, and that the getter returns the padded string unchanged. For the widths, 64 and 32 characters must be accepted, while 65 and 33 must throw and leave the earlier name readable.

@@ -1,13 +1,30 @@
 /*
  * Record that copies the common fields of another EntityRecord2 and adds two names, three unit
  * sizes, an X offset, a payload, a rank and two fields that must stay zero. Equality requires the
- * same runtime type, the base IsEqualTo check and field-by-field equality of the added values. The
- * hash code mixes the base hash with every added field using the multiply-by-397-then-XOR pattern.
+ * same runtime type, the base IsEqualTo check and field-by-field equality of the added values, with
+ * the NUL padding at the end of the two names ignored. The hash code mixes the base hash with every
+ * added field using the multiply-by-397-then-XOR pattern, and ignores the same padding. The names
+ * belong to fixed-width fields of 64 and 32 UTF-16 characters, so longer values are rejected.
  */
 using System;
 
 internal sealed class SettingsSnapshot : EntityRecord2
 {
+    /// <summary>
+    /// Width of the primary name field in UTF-16 characters, which is 128 bytes in the record.
+    /// </summary>
+    private const int PrimaryNameWidth = 64;
+
+    /// <summary>
+    /// Width of the secondary name field in UTF-16 characters, which is 64 bytes in the record.
+    /// </summary>
+    private const int SecondaryNameWidth = 32;
+
+    /// <summary>
+    /// Character that fills the unused end of a name field.
+    /// </summary>
+    private const char NamePadding = '\0';
+
     private string primaryName;
     private string secondaryName;
     private uint widthUnits;
@@ -43,15 +60,25 @@
 
     internal string GetPrimaryName() => primaryName;
 
+    /// <summary>
+    /// Stores the name exactly as given, including any NUL padding. A name of 64 characters fills
+    /// the field and is accepted. A longer one throws ArgumentOutOfRangeException, and the stored
+    /// name is left unchanged.
+    /// </summary>
     internal void SetPrimaryName(string value)
     {
+        CheckNameWidth(value, PrimaryNameWidth);
         primaryName = value;
     }
 
     internal string GetSecondaryName() => secondaryName;
 
+    /// <summary>
+    /// Same rule as SetPrimaryName, but this field holds at most 32 characters.
+    /// </summary>
     internal void SetSecondaryName(string value)
     {
+        CheckNameWidth(value, SecondaryNameWidth);
         secondaryName = value;
     }
 
@@ -126,9 +153,20 @@
 
     /// <summary>
     /// String.Equals and static Equals both treat two nulls as equal, so fields left unset on both
-    /// sides count as matching.
-    /// </summary>
-    protected bool MatchesSnapshot(SettingsSnapshot other) => IsEqualTo(other) && string.Equals(primaryName, other.primaryName) && string.Equals(secondaryName, other.secondaryName) && widthUnits == other.widthUnits && heightUnits == other.heightUnits && depthUnits == other.depthUnits && reservedA == other.reservedA && offsetX == other.offsetX && reservedC == other.reservedC && Equals(payload, other.payload) && rank == other.rank;
+    /// sides count as matching. A name read from a record keeps the NUL padding of its fixed-width
+    /// field, so that padding is ignored here and the name matches the same text without it.
+    /// </summary>
+    protected bool MatchesSnapshot(SettingsSnapshot other) => IsEqualTo(other)
+        && string.Equals(TrimPadding(primaryName), TrimPadding(other.primaryName))
+        && string.Equals(TrimPadding(secondaryName), TrimPadding(other.secondaryName))
+        && widthUnits == other.widthUnits
+        && heightUnits == other.heightUnits
+        && depthUnits == other.depthUnits
+        && reservedA == other.reservedA
+        && offsetX == other.offsetX
+        && reservedC == other.reservedC
+        && Equals(payload, other.payload)
+        && rank == other.rank;
 
     public override bool Equals(object obj)
     {
@@ -150,7 +188,28 @@
     /// <summary>
     /// At each step the running value is multiplied by 397 and XORed with the next field, and null
     /// references contribute 0. The uint fields are cast to int, so large values wrap to negatives
-    /// but still hash consistently.
-    /// </summary>
-    public override int GetHashCode() => (((((((((base.GetHashCode() * 397 ^ (primaryName != null ? primaryName.GetHashCode() : 0)) * 397 ^ (secondaryName != null ? secondaryName.GetHashCode() : 0)) * 397 ^ (int)widthUnits) * 397 ^ (int)heightUnits) * 397 ^ (int)depthUnits) * 397 ^ (int)reservedA) * 397 ^ (int)offsetX) * 397 ^ (int)reservedC) * 397 ^ (payload != null ? payload.GetHashCode() : 0)) * 397 ^ rank.GetHashCode();
+    /// but still hash consistently. The names are hashed without their NUL padding, because
+    /// MatchesSnapshot ignores it and equal records must have equal hash codes.
+    /// </summary>
+    public override int GetHashCode() => (((((((((base.GetHashCode() * 397 ^ GetNameHash(primaryName)) * 397 ^ GetNameHash(secondaryName)) * 397 ^ (int)widthUnits) * 397 ^ (int)heightUnits) * 397 ^ (int)depthUnits) * 397 ^ (int)reservedA) * 397 ^ (int)offsetX) * 397 ^ (int)reservedC) * 397 ^ (payload != null ? payload.GetHashCode() : 0)) * 397 ^ rank.GetHashCode();
+
+    /// <summary>
+    /// Every character counts, padding included, because the whole string is copied into the field
+    /// when the record is written. Null means that the name is unset, so it passes the check.
+    /// </summary>
+    private static void CheckNameWidth(string value, int width)
+    {
+        if (value != null && value.Length > width)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), "The name has " + value.Length + " characters, but its field holds only " + width + ".");
+        }
+    }
+
+    /// <summary>
+    /// Only NULs at the end are padding. A NUL inside the name is kept, because the text after it
+    /// is written to the record too. Null stays null, so an unset name differs from an empty one.
+    /// </summary>
+    private static string TrimPadding(string name) => name?.TrimEnd(NamePadding);
+
+    private static int GetNameHash(string name) => TrimPadding(name)?.GetHashCode() ?? 0;
 }
